Every operation of the leave application service spells out the same three steps by hand: obtain the domain service, call it, then read the collected errors. The rule that errors are read only after the call has returned is explained in just one of the six operations, and the other five merely happen to follow it. A new or reworked operation can break it without anything looking wrong. State that sequence in one place and have all six operations go through it. Callers must notice nothing: same signatures, results, errors and exceptions as today.

The six public operations here are all the same shape. Each one asks the container for a domain service, calls a single method on it, keeps the result in a local named retorno, and returns a tuple made of the current errors and that local. Only three things vary between them: the service interface, the method called with its arguments, and the type of the result. Everything else is copied.

The copying would be harmless if the steps were interchangeable, but they are not. The errors have to be read after the domain service has returned, otherwise whatever it records during the call can be missed. In Anteriores a comment says so, along with a second comment explaining that exceptions pass straight through. AvosDecimoPerdido, Historico, OcorrenciasOficiais, PerdaFerias and RetornarQtdDiasMes carry the same obligation with no such explanation, held up only by the fact that the result is put in a local first.

That local looks redundant, which is what makes it fragile. Someone tidying RetornarQtdDiasMes could reasonably inline it into the tuple literal. C# evaluates tuple elements left to right, so Erros() would then run before the domain call. If Erros() hands back a copy of what is recorded at that moment, which I would have to check in the error service, the caller would receive a result with an empty error list although the call had recorded a problem. The code would compile and read well.

So I want the sequence written once, in a private generic method that takes the service type, the result type and a delegate with the one call to make. I call it Executar, in keeping with the Portuguese identifiers around it. It resolves the service, invokes the delegate, then reads the errors and builds the tuple. Both comments from Anteriores move there, because that is where they become true for every operation, and the summary that describes a pattern to be followed becomes a description of the method that enforces it.

A smaller alternative is to copy the ordering comment into the other five methods. That documents the rule six times and still enforces it nowhere. Another is a helper that only builds the tuple from an already computed result. It would keep the order right, since arguments are evaluated before the helper runs, but each operation would still resolve its own service and the exception remark would have no natural home. Passing the call as a delegate covers the whole sequence for about the same amount of code.

I also considered resolving the domain services once and holding them in fields, as is done for the error service. That would change how long those instances live, and I do not know what state they keep between calls. It is a separate decision with its own risks, so Executar goes on calling GetService every time an operation runs, exactly as each method does now.

The generic method needs some care with types. GetService may well constrain its type argument to reference types, as such containers often do, and an unconstrained type parameter would then fail to compile. Declaring TServico as class satisfies that constraint if it exists and costs nothing if it does not, since it is only used with service interfaces. I spell out both type arguments at every call instead of relying on inference, so the result type named there is the same one the local is declared with today, and any implicit conversion from what the service returns still happens in the same way.

The tuple names deserve a look as well. Each public method names its second element differently, for instance Prontuarios in Anteriores and Prontuario in Historico, and PerdaFerias exposes it as RetornarPerdaFerias. The private method uses the neutral name Retorno. Element names are not part of a tuple's runtime type, so returning its value from a method that declares other names converts implicitly, and callers keep the names they have. The comment in PerdaFerias about the differing name remains accurate, because the call inside the delegate is still to RetornarPerdaFerias.

Take Historico with identificador "1". At present it resolves IProntuarioService, calls Historico with the two directories and "1", stores the sequence, reads the errors and returns both. With the shared method the delegate holds that same call and "1" reaches the service unchanged; the sequence is stored in a local inside Executar, the errors are read next, and the tuple has the same two values in the same positions. The test code that deconstructs this result by position is unaffected.

Now take a PatronalParam for which RetornarQtdDiasMes in the domain service throws. Today the exception leaves the method before Erros() is reached and no tuple comes back. Through Executar the exception leaves the delegate, then Executar, then the public method, with no catch anywhere on the way, so the caller gets the same exception and Erros() is still not read. The only trace is extra stack frames. A service that resolves to null also fails as before, at the point where the method is called on it.

The signatures stay as they are, the parameterless constructor is not involved, and Func comes from System, which is already imported. What a test should pin down is the order itself: an operation whose domain service records an error during the call must return that error in the first element, and one whose service throws must let the exception out. Because all six operations share the path, checking this through one operation covers the sequence, and the existing tests on the remaining operations mainly confirm that each delegate calls the right service method with the right arguments.

@@ -45,55 +45,63 @@
         }
 
         /// <summary>
-        /// Every method below follows the same pattern: resolve the service, call it, then read the
-        /// errors.
+        /// Single path for every operation below: resolves the domain service, calls it, then reads
+        /// the errors. The order matters, so operations should not repeat these steps themselves.
         /// </summary>
-        public (IEnumerable<NotificacoesErros> Erros, IEnumerable<ProntuarioViewModel> Prontuarios) Anteriores(string dirG, string dirP, string empresaCodigo, string funcionarioCodigo, string ocorrenciaCodigo, DateTime periodoInicial)
+        /// <typeparam name="TServico">Domain service, resolved again on every call.</typeparam>
+        /// <typeparam name="TRetorno">Type of the result handed back by the operation.</typeparam>
+        /// <param name="operacao">The one call to make on the resolved service.</param>
+        /// <returns>The collected errors together with the result of the call.</returns>
+        private (IEnumerable<NotificacoesErros> Erros, TRetorno Retorno) Executar<TServico, TRetorno>(Func<TServico, TRetorno> operacao)
+            where TServico : class
         {
+            TServico servico = _container.GetService<TServico>();
+
             // Any exception thrown by the service passes straight through to the caller, because
             // there is no catch here and so no tuple is returned.
-            IEnumerable<ProntuarioViewModel> retorno = _container.GetService<IProntuarioService>().Anteriores(dirG, dirP, empresaCodigo, funcionarioCodigo, ocorrenciaCodigo, periodoInicial);
+            TRetorno retorno = operacao(servico);
 
             // Errors are read only after the service has returned, so any error recorded during
             // that call is included.
             return (_notificacaoErrosService.Erros(), retorno);
         }
 
+        public (IEnumerable<NotificacoesErros> Erros, IEnumerable<ProntuarioViewModel> Prontuarios) Anteriores(string dirG, string dirP, string empresaCodigo, string funcionarioCodigo, string ocorrenciaCodigo, DateTime periodoInicial)
+        {
+            return Executar<IProntuarioService, IEnumerable<ProntuarioViewModel>>(
+                servico => servico.Anteriores(dirG, dirP, empresaCodigo, funcionarioCodigo, ocorrenciaCodigo, periodoInicial));
+        }
+
         public (IEnumerable<NotificacoesErros> Erros, AfastamentoInformacao AfastamentoInformacao) AvosDecimoPerdido(PatronalParam patronalParam)
         {
-            AfastamentoInformacao retorno = _container.GetService<IPatronalService>().AvosDecimoPerdido(patronalParam);
-
-            return (_notificacaoErrosService.Erros(), retorno);
+            return Executar<IPatronalService, AfastamentoInformacao>(
+                servico => servico.AvosDecimoPerdido(patronalParam));
         }
 
         public (IEnumerable<NotificacoesErros> Erros,  IEnumerable<ProntuarioViewModel> Prontuario) Historico(string dirG, string dirP, string identificador)
         {
-            IEnumerable<ProntuarioViewModel> retorno = _container.GetService<IProntuarioService>().Historico(dirG, dirP, identificador);
-
-            return (_notificacaoErrosService.Erros(), retorno);
+            return Executar<IProntuarioService, IEnumerable<ProntuarioViewModel>>(
+                servico => servico.Historico(dirG, dirP, identificador));
         }
 
         public (IEnumerable<NotificacoesErros> Erros, IEnumerable<string> Ocorrencias) OcorrenciasOficiais(string dirG, string dirP)
         {
-            IEnumerable<string> retorno = _container.GetService<IProntuarioService>().OcorrenciasOficiais(dirG, dirP);
-
-            return (_notificacaoErrosService.Erros(), retorno);
+            return Executar<IProntuarioService, IEnumerable<string>>(
+                servico => servico.OcorrenciasOficiais(dirG, dirP));
         }
 
         public (IEnumerable<NotificacoesErros> Erros, AfastamentoInformacao RetornarPerdaFerias) PerdaFerias(PerdaFeriasParam perdaFeriasParam)
         {
             // Exposed under the name PerdaFerias, but it calls RetornarPerdaFerias; the tuple
             // element also carries that name.
-            AfastamentoInformacao retorno = _container.GetService<IPerdaFeriasService>().RetornarPerdaFerias(perdaFeriasParam);
-
-            return (_notificacaoErrosService.Erros(), retorno);
+            return Executar<IPerdaFeriasService, AfastamentoInformacao>(
+                servico => servico.RetornarPerdaFerias(perdaFeriasParam));
         }
 
         public (IEnumerable<NotificacoesErros> Erros, PatronalInformacaoViewModel PatronalInformacao) RetornarQtdDiasMes(PatronalParam patronalParam)
         {
-            PatronalInformacaoViewModel retorno = _container.GetService<IPatronalService>().RetornarQtdDiasMes(patronalParam);
-
-            return (_notificacaoErrosService.Erros(), retorno);
+            return Executar<IPatronalService, PatronalInformacaoViewModel>(
+                servico => servico.RetornarQtdDiasMes(patronalParam));
         }
     }
 }
